The display flags on the business row treat a value as present whenever it is not null or empty. A profile whose Emails, Website or SocialProfile holds only spaces therefore shows an empty section, and a blank Logo is returned as the image name instead of the default logo. Other optional sections have no flag at all: phones, address, map, video, working hours, photos, products, specialization and profile text. Each view has to test those itself. Every section should follow one rule, and that rule should treat blank text as missing.

The row type flattens the API shape into plain strings. It offers four get-only properties that views use to decide what to show. IsDefaultLogoVisible returns Logo when it is non-empty and "guide_logo.jpg" otherwise. IsWebSiteVisible, IsFacebookVisible and IsEmailVisible return the strings "True" or "False", based on string.IsNullOrEmpty over Website, SocialProfile and Emails. The comment inside IsEmailVisible already admits that whitespace-only Emails still counts as present. So the looseness is known and documented, not accidental.

The cause of the problem is that single test. These columns come from flattening list values into one string, so a stored value can easily be a separator or padding with nothing in it. It can also be left blank by whatever wrote the row. string.IsNullOrEmpty accepts any such string, so the view gets "True" and draws a section header with nothing under it. For the logo the effect is worse. A Logo of " " is returned as-is, and the image binding tries to load a file named by a single space instead of falling back to the bundled default.

Here are two concrete inputs. With Emails = "   ", IsEmailVisible returns "True" today. Under the new rule it returns "False". With Logo = " ", IsDefaultLogoVisible returns " " today. Under the new rule it returns "guide_logo.jpg". A normal value such as Logo = "biz_12.png" is returned unchanged in both cases, and Website = "example" gives "True" both before and after.

The second half of the need is coverage. Phones, Address, GoogleMap, VideoLink, WorkingHour, Photos, ProductService, Specialization and BusinessProfile are all optional text columns. None of them has a flag, so any page that hides an empty section must repeat the emptiness test inline. It will likely use the same too-loose IsNullOrEmpty. I want the row to answer "is there anything to show here" for every optional section, with one definition of "anything".

I will put that definition in a single private static helper, HasText, which returns !string.IsNullOrWhiteSpace(value). A second private helper turns the check into the "True"/"False" string that the existing flags already return, so the new flags match their siblings exactly. Keeping the string return type matters. Whatever binds IsWebSiteVisible today expects those two exact strings, and a new flag that returned bool would behave differently under the same binding.

The code suggests another approach: make the new flags reuse the existing if/else shape and call string.IsNullOrEmpty, matching the file's current rule. That would add coverage but copy the defect into nine more places, and the task is precisely that blank text should count as missing. I could also rewrite the four existing properties to call the string helper. I prefer to keep their if/else bodies and only swap the condition to HasText. The returned values and the default logo name then stay visibly the same, and only the emptiness test changes.

I also considered trimming Logo before returning it, so " biz.png " would become "biz.png". That would change a result nobody asked to change, and a stored file name with padding is a separate question. So IsDefaultLogoVisible still returns the stored Logo text unchanged whenever it holds any non-white-space character.

IsFacebookVisible keeps its current scope. It still does not inspect whether SocialProfile points at Facebook. Tightening that would be a different change with different risks, because the column may hold other profile links that views rely on showing. Only its emptiness test moves to the shared rule, and its comment must be corrected. The comment now says "any non-empty SocialProfile text gives True", which stops being true once whitespace-only text gives "False".

Two more comments become false. The comment in IsEmailVisible says whitespace-only Emails still counts as present, and that is exactly what changes. The comment in IsDefaultLogoVisible gives the "" example, which stays correct but should mention blank text too. The file header says four get-only properties test only for null or empty. Both the count and the rule change, so the header needs rewording to describe flags for each optional section and the white-space rule.

The new members are get-only, like the four that already exist. Those four already sit on the table type without becoming columns, so the SQLite mapper probably skips properties without a setter. The new flags should behave the same and leave the stored table shape alone. The helpers are private static methods and are not mapped at all. No column, attribute or MaxLength changes, so saved rows and the table definition stay as they are.

The wider program has a Businesses class that derives from BusinessesDTO. It inherits the new flags automatically. It still has to be checked whether it already declares a property with one of the new names, such as IsPhoneVisible. If it does, the compiler would warn about hiding, and that class's own property would keep winning for code typed as Businesses. The repository methods return IEnumerable of BusinessesDTO and are unaffected in signature. An existing test builds a BusinessesDTO with only Name set, and that still compiles and produces the same object.

Behaviour for callers changes in one visible way. Any row with whitespace-only Website, SocialProfile or Emails now reports "False" where it reported "True". Any row with whitespace-only Logo now reports the default image name. Rows with null, empty or real text give the same answers as before. Nothing throws in either version, since IsNullOrWhiteSpace accepts null just as IsNullOrEmpty does.

A test should pin down the boundary cases for each flag: null, "", "   ", a tab or newline only, and a real value. It should assert "False", "False", "False", "False" and "True" for the string flags. For the logo it should assert "guide_logo.jpg" for the first four and the original text for the real value. A check that a padded real value such as " x " still counts as present is worth having too, because the rule is about any non-white-space character, not a trimmed match.

Finally, I keep the new flags compact but in the file's style: four-space indentation, braces on their own lines and a get block per property. I group them after IsEmailVisible, with the helpers last, so the existing members keep their place and the class closing brace stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Row type for the local BusinessesDTO table, one row per business keyed by Business_ID. It
  * flattens the API shape: values that BusinessApiDTO holds as lists are kept here as single
- * strings, with columns up to 4000 wide. Four get-only properties derive display values from those
- * strings, each testing only for null or empty, so their rules are looser than the list-based
- * checks in BusinessApiDTO.
+ * strings, with columns up to 4000 wide. Get-only properties derive display values from those
+ * strings, one for each optional section. They share a single rule: a value counts as present
+ * only when it holds something other than white space. That rule is still looser than the
+ * list-based checks in BusinessApiDTO.
  */
 using SQLite;
 
@@ -110,9 +111,9 @@
         public string IsDefaultLogoVisible
         {
             get {
-                // Returns the stored Logo text unchanged when it is non-empty; for example, ""
-                // gives "guide_logo.jpg".
-                if (!string.IsNullOrEmpty(Logo))
+                // Returns the stored Logo text unchanged when it holds any non-white-space
+                // character; for example, "" or "  " gives "guide_logo.jpg".
+                if (HasText(Logo))
                 {
                     return Logo;
                 }else {
@@ -130,7 +131,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Website))
+                if (HasText(Website))
                 {
 
                     return "True";
@@ -144,9 +145,9 @@
         {
             get
             {
-                // No Facebook check is made here: any non-empty SocialProfile text gives "True",
+                // No Facebook check is made here: any non-blank SocialProfile text gives "True",
                 // even if it points elsewhere.
-                if (!string.IsNullOrEmpty(SocialProfile))
+                if (HasText(SocialProfile))
                 {
 
                     return "True";
@@ -161,9 +162,8 @@
         public string IsEmailVisible
         {
             get {
-                // Whitespace-only Emails still counts as present, since only null and empty are
-                // rejected.
-                if (!string.IsNullOrEmpty(Emails)){
+                // Whitespace-only Emails counts as missing, like null and empty.
+                if (HasText(Emails)){
                     
                     return "True";
                 }else {
@@ -174,5 +174,94 @@
         }
 
         
+        // Flags for the remaining optional sections. Each returns "True" only when its column
+        // holds something other than white space.
+        public string IsPhoneVisible
+        {
+            get
+            {
+                return ToVisibleFlag(Phones);
+            }
+        }
+
+        public string IsAddressVisible
+        {
+            get
+            {
+                return ToVisibleFlag(Address);
+            }
+        }
+
+        public string IsGoogleMapVisible
+        {
+            get
+            {
+                return ToVisibleFlag(GoogleMap);
+            }
+        }
+
+        public string IsVideoVisible
+        {
+            get
+            {
+                return ToVisibleFlag(VideoLink);
+            }
+        }
+
+        public string IsWorkingHourVisible
+        {
+            get
+            {
+                return ToVisibleFlag(WorkingHour);
+            }
+        }
+
+        public string IsPhotosVisible
+        {
+            get
+            {
+                return ToVisibleFlag(Photos);
+            }
+        }
+
+        public string IsProductServiceVisible
+        {
+            get
+            {
+                return ToVisibleFlag(ProductService);
+            }
+        }
+
+        public string IsSpecializationVisible
+        {
+            get
+            {
+                return ToVisibleFlag(Specialization);
+            }
+        }
+
+        public string IsBusinessProfileVisible
+        {
+            get
+            {
+                return ToVisibleFlag(BusinessProfile);
+            }
+        }
+
+        // Shared presence rule for every section: null, empty and white-space-only text are
+        // all treated as missing.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string ToVisibleFlag(string value)
+        {
+            if (HasText(value))
+            {
+                return "True";
+            }
+            return "False";
+        }
     }
 }
